The template gives its four bind-off shape lines, 34501 and 34601 on fabric pieces 51 and 52, a fixed width of 1.5 cm. Anyone who wants a wider or narrower bind-off has to correct all four rows after the template has run, and missing one leaves the halves or the pieces uneven.

Let the caller choose this width in centimetres, once, before the template is applied, and have it hold for both halves of both pieces. Without a choice the result stays at 1.5 cm. A width that is not a finite length above zero should be refused when it is set.

The template writes four bind-off rows: 34501 and its right-half twin 34601 for piece 51, then the same two again for piece 52. Each one sets LineSizeXInCm to the literal -1.5. Nothing on the class lets a caller influence that number, so the only way to get another width is to run the template and then rewrite the rows from outside.

That is awkward because the width is really one decision stored four times. The comments beside the rows say that 34601 has the same sizes as 34501, and that the piece 52 row is identical to the one for piece 51. Someone adjusting the rows by hand has to preserve that agreement, and nothing complains if three rows say 2 cm and the fourth still says 1.5.

This width is a good candidate for an option because it stands alone. In these rows the stitch sizes and the stepping values are all 0, and LineSizeYInCm is 0 too, so the centimetre value in X is the only size they carry. The row also names a stitch density key, so the stitch count is probably worked out from the centimetres later. That means I have no second literal to keep in proportion, which would not be true of a row holding both stitches and centimetres.

I want a settable property on the class, BindOffWidthInCm, backed by a field that starts at 1.5. SetTemplateData takes only the shape collection and belongs to IGksTemplateSetter, so adding a parameter there would reach into every other setter for the sake of one template. A constructor argument is no better: the class has no explicit constructor in the part I am touching, and whatever creates setters probably relies on the parameterless one. A property with a default leaves both alone. Code that knows only the interface keeps getting 1.5, and code that wants another width works with the concrete type.

One property for all four rows is deliberate. Separate values for left and right or for 51 and 52 would bring back the possibility of uneven halves, and the present values give no hint that anybody wants them to differ. If such a need appears, it can be added later without disturbing this option.

The sign needs care. The rows hold a negative X size, but a width is naturally a positive number, and asking a caller for -2 to get a 2 cm bind-off would be a trap. So the property takes a positive length and each row stores its negation. With the default, each row now gets -1.5 as a literal; afterwards it gets the negation of 1.5, which is exactly -1.5 in double arithmetic, so there is no rounding drift. With a chosen width of 2.5, which cannot be expressed at all today, all four rows get -2.5.

Because of that negation, a negative input has to be refused. If -2 were accepted, the rows would hold +2 and the line would run the opposite way in X. Zero is refused as well: with the stitch size already 0, the row would have no extent in either unit while still being marked as a bind-off. NaN and infinity make no sense as lengths either. I write the test as a negated "greater than zero", since every ordinary comparison with NaN is false and a plain "less than or equal to zero" would let it through; infinity needs its own check. The setter throws ArgumentOutOfRangeException before the field is assigned, so a refused value leaves the previous width in force.

I do not set an upper limit. A very wide bind-off may clash with the curve it belongs to or with the size of the piece, but a sensible maximum depends on the shape data and not on this class, and any number I picked here would be a guess. The property is read while the template is being written, so altering it afterwards does not affect a collection that has already been filled. That is worth stating in its documentation, because the name alone does not say it.

The comment at the top of the file also has to follow. It says the template uses only literal values, which stops being true once this width can be chosen, so it should name the one exception and its default. The comments next to the twin rows remain correct, since all four rows still receive the same number.

A test should pin down the default first: a fresh instance yields LineSizeXInCm of -1.5 in 34501 and 34601 for both pieces. Then a width of 2.5 should give -2.5 in all four, checked row by row, because a forgotten row is the likeliest mistake. Finally 0, -2, NaN and positive infinity should each throw, and the property should still return its earlier value after the refusal.

@@ -1,6 +1,7 @@
 /*
- * Fills a shape collection with a fixed template for fabric pieces 51 and 52, using only literal
- * values; nothing is returned. It first selects a shape size by GUID. It then writes six
+ * Fills a shape collection with a fixed template for fabric pieces 51 and 52; nothing is returned.
+ * All values are literals except the width of the bind-off rows, which the caller can choose and
+ * which is 1.5 cm unless set. It first selects a shape size by GUID. It then writes six
  * dimensioning entries and twelve grading points, arranged as mirrored pairs, into the grading
  * tables. Finally it finds or creates that size, extends each piece's outline with eight shape
  * line keys, and fills the matching shape line and shape mark rows. Piece 52 repeats piece 51 with
@@ -24,6 +25,52 @@
     [GuidAttribute("d3ebdb74-c807-4923-9d95-242f6814a105")]
     public sealed class GksTemplateSetter114 : IGksTemplateSetter
     {
+        #region private fields
+
+        /// <summary>
+        /// Width of the bind-off rows in centimetres when the caller does not choose one.
+        /// </summary>
+        private const double DefaultBindOffWidthInCm = 1.5;
+
+        private double bindOffWidthInCm = DefaultBindOffWidthInCm;
+
+        #endregion private fields
+
+        #region public properties
+
+        /// <summary>
+        /// Width in centimetres of the bind-off rows 34501 and 34601, used alike for pieces 51 and
+        /// 52. It is a positive length; the rows store it as a negative X size. The default is 1.5.
+        /// Set it before calling SetTemplateData, because a later change does not reach shape data
+        /// that has already been filled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double BindOffWidthInCm
+        {
+            get
+            {
+                return bindOffWidthInCm;
+            }
+
+            set
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The bind-off width must be a finite length above 0 cm.");
+                }
+
+                bindOffWidthInCm = value;
+            }
+        }
+
+        #endregion public properties
+
         #region public methods
 
         # region IGksTemplateSetter Members
@@ -433,7 +480,9 @@
             item35101.LineSteppingYInStitches = 0;
             item35101.LineSizeXInStitches = 0;
             item35101.LineSizeYInStitches = 0;
-            item35101.LineSizeXInCm = -1.5;
+            // The width is chosen as a positive length, while the row holds a negative X size. All
+            // four bind-off rows take it from the same property, so they always agree.
+            item35101.LineSizeXInCm = -BindOffWidthInCm;
             item35101.LineSizeYInCm = 0;
             item35101.StitchDensityKey = Key16.Parse("1");
             item35101.IsInsertedByBindOffForSubLine = true;
@@ -476,7 +525,7 @@
             item34601.LineSteppingYInStitches = 0;
             item34601.LineSizeXInStitches = 0;
             item34601.LineSizeYInStitches = 0;
-            item34601.LineSizeXInCm = -1.5;
+            item34601.LineSizeXInCm = -BindOffWidthInCm;
             item34601.LineSizeYInCm = 0;
             item34601.StitchDensityKey = Key16.Parse("1");
             item34601.IsInsertedByBindOffForSubLine = true;
@@ -645,7 +694,7 @@
             item35101.LineSteppingYInStitches = 0;
             item35101.LineSizeXInStitches = 0;
             item35101.LineSizeYInStitches = 0;
-            item35101.LineSizeXInCm = -1.5;
+            item35101.LineSizeXInCm = -BindOffWidthInCm;
             item35101.LineSizeYInCm = 0;
             item35101.StitchDensityKey = Key16.Parse("1");
             item35101.IsInsertedByBindOffForSubLine = true;
@@ -685,7 +734,7 @@
             item34601.LineSteppingYInStitches = 0;
             item34601.LineSizeXInStitches = 0;
             item34601.LineSizeYInStitches = 0;
-            item34601.LineSizeXInCm = -1.5;
+            item34601.LineSizeXInCm = -BindOffWidthInCm;
             item34601.LineSizeYInCm = 0;
             item34601.StitchDensityKey = Key16.Parse("1");
             item34601.IsInsertedByBindOffForSubLine = true;
